The sell popup's buttons can act on something other than what it shows. With fewer than 50 lures, it opens with whatever count and price the labels held before, and confirming sends a sale of zero. It should show 0 and 0, and confirm should do nothing. An unrecognised sell type must not inherit the previous item's confirm. Plus and minus should only matter while lures are being sold. Closing must end the popup's business, so later clicks neither sell nor complete again. A finished view that appears while the sale is being sent must stay usable.

The panel keeps two things that have to agree: the view objects on screen and m_iViewKind, which decides what the buttons do. The count in m_iSellCount and the two lure labels form a second pair with the same requirement. In several places the present code lets one half of a pair move without the other, and the buttons then act on a state the player does not see.

The clearest case is a small lure holding. SetSellEquipment sets m_iSellCount to 0 and calls SetLureCount(50), but SetLureCount only writes the labels when the new count is above 0 and no greater than m_iMaxCount. When maxCount is below 50 the step is rejected, so the labels are never written for this item. The view still opens as SELL_LURE, and the confirm branch checks only the view kind, so it calls SendSellItem with 0.

Take a panel that last showed a lure at unit price 10 with 150 selected, so the labels read "150" and "30". Opening it for a lure at unit price 5 with a maxCount of 30 leaves m_iSellCount at 0 while the labels still read "150" and "30". Confirming sends a sale of 0. On a freshly created panel the labels would show whatever they were set up with, which is no more truthful. With the new lines the same call writes "0" and "0", the step to 50 is rejected as before, and confirm does nothing because the count is not above zero.

I considered letting such a player sell the remainder, so that 30 lures could go in one sale. The price rule argues against it: the total is the unit price times the count divided by 50 in integer arithmetic, so 30 lures are worth 0. Changing that would mean a new pricing rule, and the receiving side probably has its own view of what a valid count is. Showing zero and refusing to send is honest under the existing rule.

To get there I separate two jobs that SetLureCount does at once. ShowLureCount stores a count, works out the total and writes both labels. SetLureCount keeps the range check and calls it only for an accepted move. Opening the lure view first shows 0 and then tries one step, so every path leaves the labels matching the count. The step size becomes a named constant, since the price calculation and both buttons must use the same number.

Ordinary holdings behave as they do today. With unit price 10 and maxCount 120, the view opens at 50 for 10, a plus press gives 100 for 20, and another is refused because 150 exceeds 120. Minus from 50 gives 0, which still fails the lower bound, so the count stays at 50. Existing tests expect "50" and "5" after a plus press, which fits a unit price of 5 and a holding that probably cannot reach 100; that result holds.

When confirm is pressed with a zero count I leave the view kind alone. Dropping it to SELL_NONE would be harmless for closing, because close discards the popup for anything but the finished view, but it would claim a sale had gone out when none had. The player can simply close the popup.

The second mismatch is a sell type that is neither rod, line nor lure. Both branches are skipped, so m_iViewKind and m_iSellCount keep the previous item's values while the panel is still opened. If the last state was a rod view, confirm would send a count of 1 for something the panel never set up. I clear the view kind to SELL_NONE before the type is examined, so confirm is inert and close discards the popup. I do not hide the view objects in that case, because the close button may sit inside one of them, and a popup nobody can dismiss would be worse. The panel still opens, as now.

Plus and minus have a related gap, as they call SetLureCount whatever the view is. After a lure with a maxCount of 200, a rod sets m_iSellCount to 1 but leaves m_iMaxCount at 200. A plus click would then make the count 51, and confirm would send 51 for a single rod. The buttons are probably hidden with the lure view, so this is unlikely by hand, but the handler is public and dispatches on a name. Requiring SELL_LURE closes it, and it also freezes the figures once a sale has been sent.

The third problem is ordering. The confirm branch calls SendSellItem first and sets SELL_NONE afterwards. If the answer arrives within that call, SetSellDone records SELL_DONE and the next statement wipes it out. The finished view would then be on screen with a dead confirm button, and closing it would discard the popup instead of completing the sale. Whether any present path answers that quickly has to be checked in ShopInven; answers probably arrive later. Recording SELL_NONE before calling out is correct either way. The one cost is that an exception from the call now leaves confirm spent, which I prefer to a possible second sale.

Closing never changes the view kind at all today. From the lure view, close calls DestorySellPopup but leaves SELL_LURE behind, so a confirm click landing before the popup is really gone would still send the sale the player just dismissed. From the finished view, a second close click calls CompleteSell again. I clear the kind before either call. A second close click then goes to DestorySellPopup, which is already what close does after the finished view has been confirmed.

For the views themselves I put the three SetActive calls and the assignment to m_iViewKind into one method, ShowView, used by the rod and line branch, the lure branch and SetSellDone. Today that group is written out three times, and only convention keeps the flags and the recorded kind in step. Each branch still fills its labels before its view becomes active, and opening tweenPanel stays in the two public methods. An alternative was to derive the kind from which object is active, but a sent sale leaves its view visible while confirm must be dead, so the recorded kind has to remain separate.

No caller needs to adapt. MyInven and ShopInven both pass a type, an id, a price and a maximum count to SetSellEquipment and call SetSellDone without arguments, and both signatures stay. The header comment needs rewording, since SELL_NONE now also follows closing and an unrecognised type, and a zero count no longer sends anything.

Tests should pin the small holding first: open a lure at 150, reopen with a maxCount of 30, and expect "0" and "0" with nothing sent on confirm. A holding of exactly 50 should open at "50" and send 50. Others should close a rod or lure view and then confirm, expecting no sale; open an unknown type after a rod and confirm, expecting no sale; and have SetSellDone run inside the send, then check that confirm completes the sale once.

@@ -2,8 +2,9 @@
  * Confirms selling equipment in one of three views. SetSellEquipment picks a single-item view for
  * rods and lines or a counter view for lures, and SetSellDone switches to the finished view.
  * m_iViewKind records which view is shown, so OnClickSellEquipment knows whether to send the sale,
- * complete it or cancel. After a sale is sent or completed, the view kind drops to SELL_NONE and
- * further confirm clicks do nothing.
+ * complete it or cancel. Once a sale is sent or completed, or the panel is closed, the view kind
+ * drops to SELL_NONE and further confirm clicks do nothing. The same holds for a sell type that has
+ * no view. A lure sale with a count of 0 is never sent.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private int m_iUnitPrice;
 	private int m_iMaxCount;
 	private int m_iSellType;
+
+	// Lures are counted and priced in bundles of this size.
+	private const int LURE_SELL_STEP = 50;
 
 	private int m_iSellCount;
 
@@ -51,67 +55,72 @@
 	{
 		m_iSellType = sellType;
 
+		// Forget the view of an earlier item, so that its confirm cannot be used for this one.
+		m_iViewKind = VIEW_KIND.SELL_NONE;
+
 		// Rods and lines always sell one item at the given price. Any other sell type sets no view
-		// but still opens the panel.
+		// but still opens the panel; it can only be closed then.
 		if(m_iSellType == (int)ShopInven.SELL_TYPE.ROD || m_iSellType == (int)ShopInven.SELL_TYPE.LINE)
 		{
 			m_iSellCount = 1;
 
 			labSellPrice_RodLine.text = price.ToString();
 
-
-			goSellRodLine.SetActive(true);
-			goSellLure.SetActive(false);
-			goSellDone.SetActive(false);
-
-			m_iViewKind = VIEW_KIND.SELL_ROD_LINE;
+			ShowView(VIEW_KIND.SELL_ROD_LINE);
 		}
 		else if(m_iSellType == (int)ShopInven.SELL_TYPE.LURE)
 		{
-			m_iSellCount = 0;
-
 			m_iMaxCount = maxCount;
 
 			m_iUnitPrice = price;
 
-			// Starts at the first step of 50; if maxCount is below 50, that step is rejected and
-			// the count stays 0.
-			SetLureCount(50);
+			// Starts at the first step; if maxCount is below one step, that step is rejected and
+			// the view shows a count and price of 0.
+			ShowLureCount(0);
+			SetLureCount(LURE_SELL_STEP);
 
-			goSellRodLine.SetActive(false);
-			goSellLure.SetActive(true);
-			goSellDone.SetActive(false);
-
-			m_iViewKind = VIEW_KIND.SELL_LURE;
+			ShowView(VIEW_KIND.SELL_LURE);
 		}
 
 		if (!tweenPanel.activeSelf) tweenPanel.SetActive(true);
+	}
+
+	// Stores the lure count and writes both labels, so the figures shown are always the ones sold.
+	private void ShowLureCount(int count)
+	{
+		m_iSellCount = count;
+
+		// The price is charged per full step; e.g. unit price 10 and count 150 give a total of 30.
+		m_iTotalPrice = m_iUnitPrice * (m_iSellCount / LURE_SELL_STEP);
+
+		labSellCount_Lure.text = m_iSellCount.ToString();
+		labSellPrice_Lure.text = m_iTotalPrice.ToString();
 	}
 
 	private void SetLureCount(int addCount)
 	{
 		int newCount = m_iSellCount + addCount;
 
-		// Counts move in steps of 50 between 1 and maxCount, and the price is charged per full 50;
-		// e.g. unit price 10 and count 150 give a total of 30.
+		// A move that would leave the range from 1 to maxCount is ignored.
 		if(newCount > 0 && newCount <= m_iMaxCount)
 		{
-			m_iSellCount = newCount;
+			ShowLureCount(newCount);
+		}
+	}
 
-			m_iTotalPrice = m_iUnitPrice * (m_iSellCount / 50);
+	// Switches the view objects and records the view in one go, so the buttons act on what is shown.
+	private void ShowView(VIEW_KIND viewKind)
+	{
+		goSellRodLine.SetActive(viewKind == VIEW_KIND.SELL_ROD_LINE);
+		goSellLure.SetActive(viewKind == VIEW_KIND.SELL_LURE);
+		goSellDone.SetActive(viewKind == VIEW_KIND.SELL_DONE);
 
-			labSellCount_Lure.text = m_iSellCount.ToString();
-			labSellPrice_Lure.text = m_iTotalPrice.ToString();
-		}
+		m_iViewKind = viewKind;
 	}
 
 	public void SetSellDone()
 	{
-		goSellRodLine.SetActive(false);
-		goSellLure.SetActive(false);
-		goSellDone.SetActive(true);
-
-		m_iViewKind = VIEW_KIND.SELL_DONE;
+		ShowView(VIEW_KIND.SELL_DONE);
 
 		if (!tweenPanel.activeSelf) tweenPanel.SetActive(true);
 	}
@@ -121,35 +130,49 @@
 		switch(go.name)
 		{
 		case "6_PlusButton" :
-			SetLureCount(50);
+			if(m_iViewKind == VIEW_KIND.SELL_LURE)
+			{
+				SetLureCount(LURE_SELL_STEP);
+			}
 			break;
 
 		case "6_MinusButton" :
-			SetLureCount(-50);
+			if(m_iViewKind == VIEW_KIND.SELL_LURE)
+			{
+				SetLureCount(-LURE_SELL_STEP);
+			}
 			break;
 
 		case "3_positive_btn" :
+			// The view kind is dropped before calling out, because SetSellDone may already run
+			// during the call and its SELL_DONE must not be overwritten.
 			if(m_iViewKind == VIEW_KIND.SELL_DONE)
 			{
+				m_iViewKind = VIEW_KIND.SELL_NONE;
 				ShopInven.Instance.CompleteSell();
-				m_iViewKind = VIEW_KIND.SELL_NONE;
 			}
 			else if(m_iViewKind == VIEW_KIND.SELL_ROD_LINE || m_iViewKind == VIEW_KIND.SELL_LURE)
 			{
-				ShopInven.Instance.SendSellItem(m_iSellCount);
-				m_iViewKind = VIEW_KIND.SELL_NONE;
+				// With too few lures for one step the count is 0 and there is nothing to sell.
+				if(m_iSellCount > 0)
+				{
+					m_iViewKind = VIEW_KIND.SELL_NONE;
+					ShopInven.Instance.SendSellItem(m_iSellCount);
+				}
 			}
 			break;
 
 		case "2_X_btn" :
 			// Closing the finished view completes the sale, while closing any other view discards
-			// the popup.
+			// the popup. Either way a late confirm click must find nothing left to do.
 			if(m_iViewKind == VIEW_KIND.SELL_DONE)
 			{
+				m_iViewKind = VIEW_KIND.SELL_NONE;
 				ShopInven.Instance.CompleteSell();
 			}
 			else
 			{
+				m_iViewKind = VIEW_KIND.SELL_NONE;
 				ShopInven.Instance.DestorySellPopup();
 			}
 			break;
